The document settings screen has two dependent options: allowing a response needs compliance selection, and letting vendors edit units needs separate vendor pricing. Unticking the parent option enforces this, but loading and saving do not. A document whose stored defaults break a rule opens with the dependent box ticked and greyed out, and either save button then writes that contradictory pair to the headings or back to the defaults. Make loading, ticking and both saves follow the same two rules, so that a dependent option is never shown or saved as on while its parent is off.

The screen edits five flags, and two of them only make sense alongside another. The two CheckedChanged handlers know this: when compliance selection is unticked, ckResponseAllow is cleared and disabled, and when separate pricing is unticked, CheckBoxAllowVendorToEditUnits is cleared and disabled. No other path applies the rule in full. The knowledge lives in event handlers that run only when a user changes a parent box.

Loading does half the job. For a non-vendor, the binding code sets Enabled on each dependent box from its parent, but takes Checked straight from the stored default. The comment beside the vendor pair says as much: a stored true can show as checked but disabled. The user sees a tick that they cannot remove without first ticking the parent.

Saving does not apply the rule at all. Both handlers copy the five Checked values as they stand. A checkbox that the server disables sends no posted value, and the framework keeps its earlier checked state, so the greyed tick survives the postback. It then goes to every heading that has paragraphs, or back into the defaults.

Take a document whose stored defaults have VendorPriceReqDefault false and AllowVendorUnitEditDefault true. Today the pricing box opens unticked and the unit editing box opens ticked and disabled. Saving to the headings sets VendorPriceReq to false and AllowVendorUnitEdit to true on each of them. With the rule applied on load, the unit editing box opens unticked and disabled, and each heading gets false for both.

A consistent document should see no difference. With ComplianceSelectRequiredDefault true and ResponseAllowedDefault true, ckResponseAllow opens enabled and ticked now and will do so afterwards, and a save writes true for both. The rule only ever turns a dependent flag off, and only when its parent is off.

The smallest fix would be two extra conditions in the binding code. That repairs the display, but the save handlers would still trust whatever the boxes hold, and the rule would be spelled out in yet another place. The five flags are already copied by hand four times: from the defaults to the boxes, to top-level headings, to descendants, and to the defaults. Each copy is a chance for the rule to be missed again.

So I want one small object holding the five flags, with the two dependencies applied in its constructor. Its fields are read-only, so once built it cannot drift into a contradictory state. It can be built from the document defaults or from the checkboxes, and it knows how to copy itself to a heading or to the defaults. I keep it as a private nested class, DocumentFlags, because nothing outside this control has a reason to use it, and I use plain read-only fields rather than newer syntax.

On the page side, two helpers are enough. ReadFlags builds the object from the checkboxes and ShowFlags puts one back, including the Enabled state of the two dependent boxes. Binding becomes a ShowFlags of the stored defaults, and each CheckedChanged handler becomes a ShowFlags of what ReadFlags returns. Unticking compliance selection still clears and disables the response box, because the constructor drops that flag.

One consequence is that each handler now refreshes both pairs rather than only its own. On a screen loaded for a non-vendor the other pair already obeys its rule, so the refresh changes nothing. Vendors skip the binding block and keep the markup state, so for them a toggle could bring the other pair into line as well. That is harmless, since the same rule applies to both pairs and both saves return early when CanConfigureDocument refuses.

There is one more visible effect. In the example above, ticking separate pricing today enables the unit editing box with its old tick still in place. Afterwards the box becomes available but unticked, and the user has to choose it. I think that is right: enabling pricing should not quietly bring back an option that the screen has just shown as off.

The heading save also deserves tidying, because it holds the same block twice, once for the top-level heading and once for each descendant gathered by GetHeadingChildrenList. I replace the pair with one recursive method, ApplyToHeadingTree, which handles a heading and then its SubHeadings. The order stays parent first, then each child followed by its own descendants. Headings without paragraphs are still passed over while their children are still visited, and AddToHistory still runs before any flag is set. The one difference in the walk is that descendants are read as it goes, instead of being collected under each top-level heading first. Setting these flags probably has no effect on the SubHeadings collections, so the same headings should be reached.

Opening the screen must not write anything. A document with contradictory defaults is displayed with the dependent flag off, but its stored value stays as it is until someone presses the defaults button. I prefer that to a silent repair during display, since a page view should not alter a document. Headings that already hold a contradictory pair likewise change only when the settings are applied to them.

Callers should notice nothing at compile time. The document page holds this control as DocumentSetting1, and neither Initialize nor any protected field or event handler name has to change. The markup presumably binds the handlers by name, so I keep those names and signatures exactly as they are, including the odd spelling in ckVendorSepratePricing. The five assignments to a heading or to the defaults also keep their present sequence.

A test should pin the rule for both pairs. Compliance off with response allowed on must give false for both, compliance on must leave the response flag as given, and the pricing pair must behave the same way. At page level, I would load a document with contradictory defaults, save to a tree where a heading without paragraphs has a child with some, and check that the child receives the corrected flags and one history entry while the parent receives neither. The five constructor arguments are all booleans in a row, so a case with only one flag set at a time is worth having too, to catch a swapped pair.

@@ -5,7 +5,8 @@
  * Both save handlers read those fields and repeat the permission check in CanConfigureDocument,
  * which covers being a non-vendor, the project's approval status and document rights. Two
  * checkboxes depend on others: response-allowed needs compliance selection, and vendor unit
- * editing needs separate vendor pricing.
+ * editing needs separate vendor pricing. DocumentFlags applies both rules, and loading, ticking
+ * and saving all go through it.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -64,60 +65,35 @@
         {
             if (!CanConfigureDocument())
                 return;
+            DocumentFlags oFlags = ReadFlags();
             DocumentEx oDocument = new DocumentEx(Convert.ToInt32(hdDocumentID.Value), UserID, Convert.ToInt32(this.hdProjectID.Value), Convert.ToInt32(hdSelectedVendorID.Value));
 
             //Add History First            
             foreach (Heading oHeading in oDocument.Subheadings)
             {
-                if (oHeading.Paragraphs.Count > 0)
-                {
-                    oHeading.AddToHistory();
-                    oHeading.ResponseAllowed = this.ckResponseAllow.Checked;
-                    oHeading.AllowVendorUnitEdit = this.CheckBoxAllowVendorToEditUnits.Checked;
-                    oHeading.ResponseRequired = this.ckResponseRequired.Checked;
-                    oHeading.ComplianceSelectRequired = this.ckComSelRequired.Checked;
-                    oHeading.VendorPriceReq = this.ckVendorSepratePricing.Checked;
-                    oHeading.UpDateTime = Globals.TimeZoneOffSet;
-                    oHeading.UpdateUserID = UserID;
-                }
-                //Add History for Subheaadings
-                Headings chilidenHeading = new Headings();
-                // The helper fills the fresh collection passed in and returns that same instance.
-                chilidenHeading = GetHeadingChildrenList(oHeading, chilidenHeading);
-                foreach (Heading item in chilidenHeading)
-                {
-                    if (item.Paragraphs.Count > 0)
-                    {
-                        item.AddToHistory();
-                        item.ResponseAllowed = this.ckResponseAllow.Checked;
-                        item.AllowVendorUnitEdit = this.CheckBoxAllowVendorToEditUnits.Checked;
-                        item.ResponseRequired = this.ckResponseRequired.Checked;
-                        item.ComplianceSelectRequired = this.ckComSelRequired.Checked;
-                        item.VendorPriceReq = this.ckVendorSepratePricing.Checked;
-                        item.UpDateTime = Globals.TimeZoneOffSet;
-                        item.UpdateUserID = UserID;
-                    }
-                }
-            }
-
-
-        }
-
-        //Get All Childeren list
-        private Headings GetHeadingChildrenList(Heading oHeading, Headings oHeadings)
-        {
-            if (oHeading.SubHeadings.Count != 0)
-            {
-                foreach (Heading oChild in oHeading.SubHeadings)
-                {
-                    oHeadings.Add(oChild, false);
-                    GetHeadingChildrenList(oChild, oHeadings);
-                }
-
-
-            }
-            return oHeadings;
-        }
+                ApplyToHeadingTree(oHeading, oFlags);
+            }
+
+
+        }
+
+        // Updates a heading and then everything below it, parents before children. A heading
+        // without paragraphs is passed over, but its children are still visited.
+        private void ApplyToHeadingTree(Heading oHeading, DocumentFlags oFlags)
+        {
+            if (oHeading.Paragraphs.Count > 0)
+            {
+                oHeading.AddToHistory();
+                oFlags.CopyToHeading(oHeading);
+                oHeading.UpDateTime = Globals.TimeZoneOffSet;
+                oHeading.UpdateUserID = UserID;
+            }
+            foreach (Heading oChild in oHeading.SubHeadings)
+            {
+                ApplyToHeadingTree(oChild, oFlags);
+            }
+        }
+
         /// <summary>
         /// Checks run in order: vendors are refused, then any project whose approval status is past
         /// Retracted, and only then are document rights consulted.
@@ -134,7 +110,8 @@
         }
 
         /// <summary>
-        /// Writes only the document defaults; individual headings are left unchanged.
+        /// Writes only the document defaults; individual headings are left unchanged. A dependent
+        /// flag is stored as off when the flag it needs is off.
         /// </summary>
         protected void btnSaveDefault_Click(object sender, EventArgs e)
         {
@@ -142,11 +119,7 @@
                 return;
             //Save As Templete
             Document oDocument = new Document(Convert.ToInt32(hdDocumentID.Value), UserID);
-            oDocument.ResponseAllowedDefault = this.ckResponseAllow.Checked;
-            oDocument.AllowVendorUnitEditDefault = this.CheckBoxAllowVendorToEditUnits.Checked;
-            oDocument.ResponseRequiredDefault = this.ckResponseRequired.Checked;
-            oDocument.ComplianceSelectRequiredDefault = this.ckComSelRequired.Checked;
-            oDocument.VendorPriceReqDefault = this.ckVendorSepratePricing.Checked;
+            ReadFlags().CopyToDefaults(oDocument);
         }
 
         /// <summary>
@@ -155,11 +128,7 @@
         /// </summary>
         protected void ckComSelRequired_CheckedChanged(object sender, EventArgs e)
         {
-            ckResponseAllow.Enabled = ckComSelRequired.Checked;
-            if (!ckComSelRequired.Checked)
-            {
-                ckResponseAllow.Checked = false;
-            }
+            ShowFlags(ReadFlags());
         }
 
         #region "info binding"
@@ -175,15 +144,9 @@
             User oUser = new User(UserID, "");
             if (!oUser.isVendor)
             {
-                this.ckResponseAllow.Checked = oDocument.ResponseAllowedDefault;
-                this.ckResponseRequired.Checked = oDocument.ResponseRequiredDefault;
-                this.ckComSelRequired.Checked = oDocument.ComplianceSelectRequiredDefault;
-                this.ckResponseAllow.Enabled = ckComSelRequired.Checked;
-                this.ckVendorSepratePricing.Checked = oDocument.VendorPriceReqDefault;
-                // Enabled follows the pricing box while the checked state still comes from the
-                // stored default, so a stored true can show as checked but disabled.
-                this.CheckBoxAllowVendorToEditUnits.Enabled = ckVendorSepratePricing.Checked;
-                this.CheckBoxAllowVendorToEditUnits.Checked = oDocument.AllowVendorUnitEditDefault;
+                // Stored defaults that break a dependency are shown corrected; the stored values
+                // change only when the user saves.
+                ShowFlags(DocumentFlags.FromDefaults(oDocument));
 
                 // Projects past Retracted hide both buttons outright instead of disabling them.
                 if (oProject.ApprovalStatus > SubmittedApprovalStatus.Retracted)
@@ -201,6 +164,28 @@
             }
         }
 
+        private DocumentFlags ReadFlags()
+        {
+            return new DocumentFlags(
+                this.ckResponseRequired.Checked,
+                this.ckComSelRequired.Checked,
+                this.ckResponseAllow.Checked,
+                this.ckVendorSepratePricing.Checked,
+                this.CheckBoxAllowVendorToEditUnits.Checked);
+        }
+
+        // A dependent checkbox can be changed only while the one it needs is checked.
+        private void ShowFlags(DocumentFlags oFlags)
+        {
+            this.ckResponseRequired.Checked = oFlags.ResponseRequired;
+            this.ckComSelRequired.Checked = oFlags.ComplianceSelectRequired;
+            this.ckResponseAllow.Checked = oFlags.ResponseAllowed;
+            this.ckResponseAllow.Enabled = oFlags.ComplianceSelectRequired;
+            this.ckVendorSepratePricing.Checked = oFlags.VendorPriceReq;
+            this.CheckBoxAllowVendorToEditUnits.Checked = oFlags.AllowVendorUnitEdit;
+            this.CheckBoxAllowVendorToEditUnits.Enabled = oFlags.VendorPriceReq;
+        }
+
         // the document rights that enable the save buttons, which their clicks check again
         private Boolean HasConfigureRight()
         {
@@ -222,9 +207,57 @@
         {
             // Unit editing depends on separate pricing, so turning pricing off clears and disables
             // it.
-            this.CheckBoxAllowVendorToEditUnits.Enabled = ckVendorSepratePricing.Checked;
-            if (!ckVendorSepratePricing.Checked)
-                this.CheckBoxAllowVendorToEditUnits.Checked = false;
+            ShowFlags(ReadFlags());
+        }
+
+        /// <summary>
+        /// One set of the five flags. The constructor applies both dependencies, so a set never
+        /// holds a dependent flag without the flag it needs.
+        /// </summary>
+        private class DocumentFlags
+        {
+            public readonly bool ResponseRequired;
+            public readonly bool ComplianceSelectRequired;
+            public readonly bool ResponseAllowed;
+            public readonly bool VendorPriceReq;
+            public readonly bool AllowVendorUnitEdit;
+
+            public DocumentFlags(bool bResponseRequired, bool bComplianceSelectRequired, bool bResponseAllowed, bool bVendorPriceReq, bool bAllowVendorUnitEdit)
+            {
+                ResponseRequired = bResponseRequired;
+                ComplianceSelectRequired = bComplianceSelectRequired;
+                ResponseAllowed = bResponseAllowed && bComplianceSelectRequired;
+                VendorPriceReq = bVendorPriceReq;
+                AllowVendorUnitEdit = bAllowVendorUnitEdit && bVendorPriceReq;
+            }
+
+            public static DocumentFlags FromDefaults(Document oDocument)
+            {
+                return new DocumentFlags(
+                    oDocument.ResponseRequiredDefault,
+                    oDocument.ComplianceSelectRequiredDefault,
+                    oDocument.ResponseAllowedDefault,
+                    oDocument.VendorPriceReqDefault,
+                    oDocument.AllowVendorUnitEditDefault);
+            }
+
+            public void CopyToHeading(Heading oHeading)
+            {
+                oHeading.ResponseAllowed = ResponseAllowed;
+                oHeading.AllowVendorUnitEdit = AllowVendorUnitEdit;
+                oHeading.ResponseRequired = ResponseRequired;
+                oHeading.ComplianceSelectRequired = ComplianceSelectRequired;
+                oHeading.VendorPriceReq = VendorPriceReq;
+            }
+
+            public void CopyToDefaults(Document oDocument)
+            {
+                oDocument.ResponseAllowedDefault = ResponseAllowed;
+                oDocument.AllowVendorUnitEditDefault = AllowVendorUnitEdit;
+                oDocument.ResponseRequiredDefault = ResponseRequired;
+                oDocument.ComplianceSelectRequiredDefault = ComplianceSelectRequired;
+                oDocument.VendorPriceReqDefault = VendorPriceReq;
+            }
         }
  }
 }
